FieldSelector keeps the user's picked field in session state under a key that only the control itself can read. Server code that hosts the control cannot ask which field is picked, cannot react to a pick or a reset, and cannot open a page with a field already held.

Hosts should be able to read and replace the held field through SelectedField, supply a starting one through InitialField, and be told of user actions through SelectionChanged. A starting field must never overwrite what the user has since picked or cleared. Hosts that use none of this should see no difference.

SelectField looks a field up in the editing model, wraps it in a FieldFolderItem and writes it to Page.Session under SessionKey. ResetField removes that entry. Both are internal commands meant for the client, and SessionKey is a private property, so the control has a selection but no server-side surface for it. A host that wants to know what is picked would have to obtain a GUID which the control does not offer to it.

The missing piece is therefore access, not storage. The slot already exists for each control instance, its key already travels in ViewState, and the item in it has the shape that other code probably reads by key. I keep all of that: the same key, the same FieldFolderItem, the same place in the session. What I add is a public way to look at and write that slot, plus a notification when the user changes it.

The simplest alternative is to make SessionKey public and let hosts index the session themselves. I reject it because it spreads knowledge of the FieldFolderItem wrapper into every host, and because the getter creates a key when none exists, which is an awkward thing to hand out. Keeping a copy of the field in ViewState is no better: a pick arrives through a command, probably in a callback that does not refresh the page's ViewState, so the copy would go stale. The session slot has to remain the only source of truth.

SelectedField therefore reads the slot on every access and unwraps the item. An empty slot gives null. Assigning a field stores it in the same wrapper SelectField uses, and assigning null removes the entry, just as ResetField does. Hosts work with Field values and never meet the key or the wrapper.

Timing needs care. The key lives in ViewState, and Web Forms marks ViewState values for saving only once tracking has begun, which happens after the control's Init. If a host read the selection from a handler of the control's Init event, the getter would create a GUID that never reaches the page, and the next request would make another one, leaving the first slot orphaned. I make SelectedField throw InvalidOperationException while IsTrackingViewState is false, with a message that says why, instead of letting a selection silently vanish.

That check does not cover the short stretch on a postback after tracking begins and before the saved ViewState is loaded. A read there still creates a temporary key, which the saved one then replaces. Detecting that moment would need more lifecycle bookkeeping than it is worth, so the property's comment states that it is meant for use from the Load stage on.

A starting field cannot simply be an early assignment to SelectedField, for that same reason, and also because hosts tend to set properties on every request. The field selector is created by ModelEditor in an object initializer that sets only RoleListCss, and a starting field would naturally be set in the same spot. If such a value were written on each request, the first callback after a pick would put the old field back. So InitialField is a separate property that is only remembered until it is needed.

The right moment to use it is the creation of the session key. A key that has just been generated belongs to a page with no selection history, while a key that came back in ViewState belongs to a page where the user may already have picked or cleared something. Seeding inside the branch that generates the GUID gives exactly that distinction without a flag. It also removes an ordering trap: the page's own Load handler runs before the control's OnLoad, so if the handler reads SelectedField first, the key is created and seeded right there. Seeding in OnLoad behind a first-request test could miss that case.

Take a host that sets InitialField to a field called Price on every request. On the first request ViewState has no key, so a GUID is generated and the slot holds Price. The user then picks Name, and SelectField replaces the slot's content with Name. On the next postback the same GUID returns, the generating branch is skipped, and SelectedField gives Name although InitialField was set to Price again. If the user calls ResetField instead, the slot stays empty on later requests. Under the present code the first request leaves the slot empty whatever the host wants, and after the pick no host can ask for Name at all.

For notification I raise SelectionChanged from the two commands only. Assigning SelectedField from server code does not raise it, which matches how the standard list controls treat programmatic changes, and it means a handler can put another field in place of the user's pick without calling itself again. The event arguments carry the field held before and the field held after, since by the time the handler runs the earlier one is gone from the session.

SelectField raises the event on every successful pick, even when the same field is picked twice. Suppressing repeats would need a notion of sameness, and comparing references is unreliable because the model may well be loaded afresh between requests. ResetField is simpler: it raises the event only if a field was held, so with Name in the slot a handler gets Name and null, and a second reset in a row is silent. Hosts that care about repeats can compare the two values themselves.

Order matters for failures. The lookup comes first, so an id such as "abc" still throws FormatException from the Guid constructor before the slot is touched, and no event is raised. The store comes before the event, so a handler that reads SelectedField sees the new field. The consequence is that a handler which throws makes the command fail while the pick stays stored. I accept that, because rolling back would be guesswork about what the handler intended.

One limit deserves an honest comment. InitialField fills the server-side slot, and I do not pass it to the client object, so the panes will not highlight it. Doing that would need the client script to understand a further argument, which is a separate piece of work. A host that sets neither property and attaches no handler gets the same slot content as today, because the seeding test is false and the event has no subscribers.

Tests should pin down the lifecycle first: a starting field is held after the first request, survives a read from the page's Load handler, and does not return after a pick or a reset once the key comes back in ViewState. They should also check that SelectedField throws before initialization, that assigning null empties the slot, that the session still holds a FieldFolderItem after a pick, and that the event carries the right pair of fields for a first pick, a replacement and a reset, with nothing raised for a reset of an empty slot or for a server-side assignment.

@@ -4,7 +4,9 @@
  * session state under a per-control key that is generated once and carried across postbacks in
  * ViewState. OnInit creates the child controls and then lays them out. RenderScript hands the
  * client object the children's instance names and that key. Model lookups go through the semantic
- * model provider.
+ * model provider. Server code reads or replaces the selection through SelectedField, can start a
+ * new page with a field through InitialField, and hears of the user's picks and resets through
+ * SelectionChanged.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,22 @@
 			public const string SessionKey = "SessionKey";
 		}
 
+		/// <summary>
+		/// Tells a SelectionChanged handler which field was held before the user's action and which
+		/// one the action left; null means no field.
+		/// </summary>
+		public sealed class SelectionChangedEventArgs : EventArgs
+		{
+			internal SelectionChangedEventArgs(Field previousField, Field selectedField)
+			{
+				PreviousField = previousField;
+				SelectedField = selectedField;
+			}
+
+			public Field PreviousField { get; private set; }
+			public Field SelectedField { get; private set; }
+		}
+
 		#region Private fields
 		private AttributeList _attrList;
 		private CollectionEditor _roleList;
@@ -48,6 +66,65 @@
 		}
 		#endregion
 
+		#region Selection
+		/// <summary>
+		/// Raised after the user picks a field or clears a held one. Picking the same field again
+		/// raises it again; assigning SelectedField from server code does not raise it.
+		/// </summary>
+		public event EventHandler<SelectionChangedEventArgs> SelectionChanged;
+
+		/// <summary>
+		/// Field that a new page starts with. It is used once, when the session key is created, so
+		/// it may be assigned on every request without undoing what the user did since. Only the
+		/// stored selection is set; the client panes are not told to highlight the field.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Field InitialField { get; set; }
+
+		/// <summary>
+		/// Field currently held for this control, or null; assigning null clears it. Meant for use
+		/// from the Load stage on, when the session key has come back from ViewState.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Field SelectedField
+		{
+			get
+			{
+				EnsureSelectionAvailable();
+				var item = Page.Session[SessionKey] as FieldFolderItem;
+				return item == null ? null : item.Field;
+			}
+			set
+			{
+				EnsureSelectionAvailable();
+				if (value == null) Page.Session.Remove(SessionKey);
+				else StoreField(SessionKey, value);
+			}
+		}
+
+		/// <summary>
+		/// A session key created before ViewState is tracked would not be saved with the page, and
+		/// the selection stored under it would be lost on the next request.
+		/// </summary>
+		private void EnsureSelectionAvailable()
+		{
+			if (!IsTrackingViewState) throw new InvalidOperationException("Selection is not available before the control is initialized.");
+		}
+
+		private void StoreField(string key, Field field)
+		{
+			Page.Session[key] = new FieldFolderItem() { Field = field };
+		}
+
+		private void RaiseSelectionChanged(Field previousField, Field selectedField)
+		{
+			var handler = SelectionChanged;
+			if (handler != null) handler(this, new SelectionChangedEventArgs(previousField, selectedField));
+		}
+		#endregion
+
 		#region Overridden members
 
 		protected override string ResourceScript
@@ -63,7 +140,8 @@
 
 		/// <summary>
 		/// The first read creates a GUID key and stores it in ViewState, so later requests from the
-		/// same page reuse it and each control instance gets its own session slot.
+		/// same page reuse it and each control instance gets its own session slot. Creating the key
+		/// also puts InitialField, when there is one, into that slot.
 		/// </summary>
 		private string SessionKey
 		{
@@ -74,6 +152,9 @@
 				{
 					var g = Guid.NewGuid();
 					ViewState[ViewStateKeys.SessionKey] = (value = g.ToString());
+					// A new key means the page has no selection history yet. A key that came back
+					// in ViewState never gets here, so the user's pick or reset is left alone.
+					if (InitialField != null) StoreField(value, InitialField);
 				}
 				return value;
 			}
@@ -97,7 +178,8 @@
 		{
 			base.OnLoad(e);
 			// Reading SessionKey here creates and stores the key on the first request when
-			// ViewState has none.
+			// ViewState has none, which also stores InitialField if nothing has read the
+			// selection earlier.
 			if(String.IsNullOrEmpty(SessionKey)) throw new ArgumentException("Session key was lost.");
 		}
 		#endregion
@@ -180,23 +262,28 @@
 		/// <summary>
 		/// Stores the field, wrapped in a FieldFolderItem, under this control's session key and
 		/// replaces any earlier selection; a malformed id throws FormatException from the Guid
-		/// constructor.
+		/// constructor and leaves the earlier selection in place. SelectionChanged is raised once
+		/// the new field is stored.
 		/// </summary>
 		[Command]
 		internal void SelectField(string fieldId)
 		{
 			var item = EditingModel.FindItem<Field>(new Guid(fieldId));
-			var fldItem = new FieldFolderItem() { Field = item };
-			Page.Session[SessionKey] = fldItem;
-		}
-
-		/// <summary>
-		/// Clears the selection that SelectField stored for this control.
+			var previous = SelectedField;
+			StoreField(SessionKey, item);
+			RaiseSelectionChanged(previous, item);
+		}
+
+		/// <summary>
+		/// Clears the selection held for this control, whether the user or server code made it.
+		/// SelectionChanged is raised only when a field was held.
 		/// </summary>
 		[Command]
 		internal void ResetField()
 		{
+			var previous = SelectedField;
 			Page.Session.Remove(SessionKey);
+			if (previous != null) RaiseSelectionChanged(previous, null);
 		}
 		#endregion
 
